Deleting a month's pending details names the detail table without its cc_gst schema, while every query that reads that table includes it. Where a connection defaults to another schema, the delete can miss the rows the reads return. The assessee, premise and year conditions are also typed out separately in each query, and the three reads repeat the same run-and-log handling, so such drift is easy. Deletes must always address the same detail rows the reads see, with those rules stated once. Read queries, results, logging and public signatures must stay as they are.

The problem I start from is a disagreement between two methods about which table they mean. DeletePendingDetailsData sends its delete to cc_gst_pend_dtls with no schema, while GetPendingData and CheckPendingData both read cc_gst.cc_gst_pend_dtls. All three filter on the same four values: assessee, premise, year and month. Anyone using this class expects that what CheckPendingData finds is what the delete removes, and the text of the SQL does not guarantee it.

Whether the difference bites depends on the connection. An unqualified name is resolved by the database against whatever default applies to the login. If that default is cc_gst, the delete works and nobody notices. If it is something else, the statement either fails because there is no such table there, or works on a different table of the same name. Which default the deployed connections use is something I still have to check, but the code should not rest on it when every read spells the schema out.

Take AssesseeId 27, PremiseId 5, fyear 2 and MonthId 4. Today the delete text is delete from cc_gst_pend_dtls where tin_new='27' and trd_loc_cd='5' and fyear='2' and month_id=4. For the same inputs CheckPendingData asks for pend_form_id from cc_gst.cc_gst_pend_dtls with exactly the same conditions. With a default schema other than cc_gst, the check can return rows that the delete never touches, and a second check would still return them.

Typing the missing prefix into the one string would cure that symptom. The cause is that the table and its conditions are written out by hand in each place. The tin_new, trd_loc_cd and fyear conditions stand in five separate strings, and the detail table with its month condition stands in three of them. One of those three has already drifted, and the next change to the key has the same chance of missing a copy. So I want the rule stated once and used by every query that needs it.

For the detail table, the natural shared piece is everything after the word from: the qualified table name, the key conditions and the month. I put that in PendingDetailsRows. The two selects prefix it with their column list and the delete prefixes it with delete from. The reads and the delete then cannot name different tables or different rows for the same arguments, because they take that text from the same method.

The master table has a similar but smaller repetition. GetPendingMasterData and GetPendingData contain the same select on cc_gst.cc_gst_pend_mas, with form_id='6' and os_flag='O' ahead of the key conditions. OpenPendingMasterSelect returns that whole statement. Both tables then share PendingKeyFilter for the three common conditions, which is also the right home for the existing remark that the numbers go in as quoted text.

The third repetition is the way the selects run. Each of the three creates an empty DataSet, calls ExecuteQuery with _htParam, logs success, and on an exception logs the error and returns what it has. I move that into ExecutePendingSelect, so each public select only says which queries it wants and under which names. The two statements that matter in GetPendingData are no longer buried in handling that is identical elsewhere.

The empty DataSet is a contract I have to keep. If ExecuteQuery throws, the variable still holds the new DataSet, and the caller receives that rather than null. ExecutePendingSelect initialises its local the same way and returns it after the catch. If ExecuteQuery returns null without throwing, null goes back to the caller today and still does. I do not want to slip a new rule in there under cover of tidying.

Building the strings now happens ahead of the try block in the selects, where it used to sit inside it. That makes no practical difference, because joining doubles and ints into text does not throw. The work that can fail, the database call, stays inside the try. In DeletePendingDetailsData the text is still built inside its own try, so nothing moves there at all.

I considered changing how the ids are turned into text, since AssesseeId and PremiseId are doubles and a very large value is written in exponent form. I leave that alone. The stored tin_new and trd_loc_cd values were probably written by code that formats them in the same way, and altering only the reading side could make existing rows unreachable. The text produced for 27 must stay '27', and every other value must read exactly as it does now.

The _htParam field also stays, even though a local dictionary would be enough for these methods. The class is partial, so another part of it may well use the field, and removing it is a separate decision. Each select still assigns a fresh dictionary before running, and the keys stay "SQL" and "PendingDetails", because ExecuteQuery receives the dictionary whole and the names probably matter to whoever reads the tables out of the DataSet.

Callers need no change. The public methods keep their names, parameters and return types. Elsewhere the program reaches this class through other members, such as DALC_GetPendingDetailsData and DALC_DeleteDetailsData, and I neither rename nor redefine any of those. The new helpers are private, but since the class is partial I still have to check that no other part already declares a method with the same name and parameters.

Two comments have to follow the code. The opening comment says each method catches its own exceptions, which stops being literally true for the selects once the handling sits in ExecutePendingSelect. The summary on _htParam should say who hands it to ExecuteQuery. The remark in GetPendingData that the detail rows are limited to MonthId while the master rows are not remains correct, so it stays next to the two entries it describes.

A test should pin the SQL text, ideally by capturing what reaches ExecuteQuery and ExecuteNonQuery. For 27, 5, 2 and 4, the delete must become delete from cc_gst.cc_gst_pend_dtls where tin_new='27' and trd_loc_cd='5' and fyear='2' and month_id=4. The select texts must match today's character for character, including form_id='6' and os_flag='O' on the master query. A further case should make ExecuteQuery throw and confirm that each select returns an empty DataSet and logs the error.

@@ -1,9 +1,10 @@
 /*
  * Data access for pending master and pending detail records. Each method builds SQL text by
  * joining its arguments into the query, passes it to the base class's ExecuteQuery or
- * ExecuteNonQuery with the caller's webexception by ref, and catches any exception itself by
- * writing it to WebtelError. The select methods load a fresh dictionary into the shared _htParam
- * field before each call, so overlapping calls on one instance would share it.
+ * ExecuteNonQuery with the caller's webexception by ref, and has any exception caught and written
+ * to WebtelError. Queries keyed by assessee, premise and year take their conditions from the
+ * private helpers at the end of the class. The select methods load a fresh dictionary into the
+ * shared _htParam field before each call, so overlapping calls on one instance would share it.
  */
 using System;
 using System.Data;
@@ -19,8 +20,8 @@
     public partial class GST_PendingMaster_DALC : BaseDALC
     {
         /// <summary>
-        /// Maps a name to each SQL select and is handed whole to ExecuteQuery; each select method
-        /// replaces it with a new dictionary.
+        /// Maps a name to each SQL select; each select method replaces it with a new dictionary,
+        /// which ExecutePendingSelect then hands whole to ExecuteQuery.
         /// </summary>
         private Dictionary<string, string> _htParam;
 
@@ -33,54 +34,22 @@
 
         public DataSet GetPendingMasterData(double AssesseeId, double PremiseId, int fyear, ref WebtelException.WebtelException webexception)
         {   
-            // Returned as is if the query throws, so callers get an empty DataSet rather than
-            // null.
-            DataSet ds = new DataSet();
             _htParam = new Dictionary<string, string>();
-            
-            try
-            {
-                // The numbers are concatenated as quoted text, e.g. AssesseeId 27 and fyear 2 give
-                // tin_new='27' and fyear='2'.
-                _htParam["SQL"] = "select * from cc_gst.cc_gst_pend_mas where form_id='6' and os_flag='O' and tin_new='" + AssesseeId + "' and trd_loc_cd='" + PremiseId + "' and fyear='" + fyear + "'";
-            
-                ds= (DataSet)ExecuteQuery( _htParam,ref webexception);
+            _htParam["SQL"] = OpenPendingMasterSelect(AssesseeId, PremiseId, fyear);
 
-                WebtelError.InsertLog("success");
-            }
-            catch (Exception ex)
-            {
-                WebtelError.InsertLog("error");
-                WebtelError.LogError(ex.ToString());
-            }
-
-            return ds;
+            return ExecutePendingSelect(ref webexception);
         }
 
         public DataSet GetPendingData(double AssesseeId, double PremiseId, int fyear, int MonthId, ref WebtelException.WebtelException webexception)
         {
-            DataSet ds = new DataSet();
             _htParam = new Dictionary<string, string>();
-            
-            try
-            {
-                _htParam["SQL"] = "select * from cc_gst.cc_gst_pend_mas where form_id='6' and os_flag='O' and tin_new='" + AssesseeId + "' and trd_loc_cd='" + PremiseId + "' and fyear='" + fyear + "'";
+            _htParam["SQL"] = OpenPendingMasterSelect(AssesseeId, PremiseId, fyear);
 
-                // Both entries go to one ExecuteQuery call, so the detail rows are limited to
-                // MonthId while the master rows from the first entry are not.
-                _htParam["PendingDetails"] = "select * from cc_gst.cc_gst_pend_dtls where tin_new='" + AssesseeId + "' and trd_loc_cd='" + PremiseId + "' and fyear='" + fyear + "' and month_id=" + MonthId;
+            // Both entries go to one ExecuteQuery call, so the detail rows are limited to
+            // MonthId while the master rows from the first entry are not.
+            _htParam["PendingDetails"] = "select * from " + PendingDetailsRows(AssesseeId, PremiseId, fyear, MonthId);
 
-                ds = (DataSet)ExecuteQuery( _htParam,ref webexception);
-
-                WebtelError.InsertLog("success");
-            }
-            catch (Exception ex)
-            {
-                WebtelError.InsertLog("error");
-                WebtelError.LogError(ex.ToString());
-            }
-
-            return ds;
+            return ExecutePendingSelect(ref webexception);
         }
 
         /// <summary>
@@ -91,8 +60,7 @@
         {
             try
             { 
-                string SQL = "delete from cc_gst_pend_dtls where tin_new='" + AssesseeId +
-                "' and trd_loc_cd='" + PremiseId + "' and fyear='" + fyear + "' and month_id=" + MonthId;
+                string SQL = "delete from " + PendingDetailsRows(AssesseeId, PremiseId, fyear, MonthId);
 
                 bool id_Result = ExecuteNonQuery(SQL, ref webexception);
             }
@@ -130,13 +98,25 @@
         /// </summary>
         public DataSet CheckPendingData(double AssesseeId, double PremiseId, int fyear, int MonthId, ref WebtelException.WebtelException webexception)
         {
+            _htParam = new Dictionary<string, string>();
+            _htParam["PendingDetails"] = "select pend_form_id from " + PendingDetailsRows(AssesseeId, PremiseId, fyear, MonthId);
+
+            return ExecutePendingSelect(ref webexception);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs the selects held in _htParam and logs the outcome. If the query throws, callers
+        /// get an empty DataSet rather than null.
+        /// </summary>
+        private DataSet ExecutePendingSelect(ref WebtelException.WebtelException webexception)
+        {
             DataSet ds = new DataSet();
-            _htParam = new Dictionary<string, string>();
 
             try
             {
-                _htParam["PendingDetails"] = "select pend_form_id from cc_gst.cc_gst_pend_dtls where tin_new='" + AssesseeId + "' and trd_loc_cd='" + PremiseId + "' and fyear='" + fyear + "' and month_id=" + MonthId;
-
                 ds = (DataSet)ExecuteQuery( _htParam,ref webexception);
 
                 WebtelError.InsertLog("success");
@@ -147,8 +127,29 @@
                 WebtelError.LogError(ex.ToString());
             }
             return ds;
+        }
 
+        /// <summary>
+        /// Conditions common to both pending tables. The numbers are concatenated as quoted text,
+        /// e.g. AssesseeId 27 and fyear 2 give tin_new='27' and fyear='2'.
+        /// </summary>
+        private static string PendingKeyFilter(double AssesseeId, double PremiseId, int fyear)
+        {
+            return "tin_new='" + AssesseeId + "' and trd_loc_cd='" + PremiseId + "' and fyear='" + fyear + "'";
+        }
 
+        private static string OpenPendingMasterSelect(double AssesseeId, double PremiseId, int fyear)
+        {
+            return "select * from cc_gst.cc_gst_pend_mas where form_id='6' and os_flag='O' and " + PendingKeyFilter(AssesseeId, PremiseId, fyear);
+        }
+
+        /// <summary>
+        /// Detail table and conditions for one month, to follow "from" in a select or a delete, so
+        /// that both always address the same rows.
+        /// </summary>
+        private static string PendingDetailsRows(double AssesseeId, double PremiseId, int fyear, int MonthId)
+        {
+            return "cc_gst.cc_gst_pend_dtls where " + PendingKeyFilter(AssesseeId, PremiseId, fyear) + " and month_id=" + MonthId;
         }
         #endregion
     }
